A GetDhcpOption82Data response holding more than 255 data bytes goes out corrupted. The count on the wire is one byte and silently wraps, yet every data byte is still written, so the receiver reads too few bytes and is left with stray ones. Such a response should be refused with a clear error: an ArgumentException when the data is passed to a constructor or assigned to Data, and an InvalidOperationException from Pack and GetByteLength when the list has grown in place. Responses of up to 255 bytes, and the wire layout, must stay exactly as they are.

The response payload is a target, one count byte, and then the data bytes. The count comes from DataCount, which is simply (byte)Data.Count. That cast is the root of the trouble: in C#'s default unchecked context it keeps the low eight bits and says nothing about what it drops. The loop that follows in Pack does not use the narrowed value; it runs up to Data.Count. So the prefix and the body are driven by two different numbers, and they agree only while the list holds 255 entries or fewer.

Take a response with 300 data bytes. Today DataCount is 44, because 300 minus 256 is 44. Pack writes the target, then a count of 44, then all 300 bytes. GetByteLength returns 10 + 1 + 300, which is 311, so the announced length matches what is written and nothing on the sending side looks wrong. A receiver that trusts the prefix takes 44 bytes as the data and has 256 left that belong to nothing it knows about.

The case of exactly 256 bytes is worse to diagnose. The count wraps to 0, so the receiver sees a perfectly valid empty answer followed by 256 stray bytes. A caller would reasonably conclude that no Option 82 data is configured, when in fact there is more of it than the message can carry. With 255 bytes the count is 255 and everything is consistent, so the boundary I need is strictly greater than 255.

I consider making the message able to carry more, by widening the count or splitting the data. Either would change the layout that the other end already reads, and that is not mine to alter here. I also consider limiting the loop in Pack to DataCount so that prefix and body agree. That keeps the stream well formed but silently discards data: the 300 byte response would arrive as its first 44 bytes and look complete. Refusing is the only answer that neither breaks the format nor lies to the receiver.

Another tempting route is to construct the list with a maximum of 255, since BoundedList exposes MinimumEntries and MaximumEntries. The Data setter, though, insists that a replacement list has the same entry bounds as the current one. Anyone who assigns a list built with the default bounds would start to fail, even with three bytes in it. I leave the list's own bounds alone and check only the number of entries, so short data is accepted as before whatever way the list was made.

The question is then where to check. The earliest useful moment is when a caller hands the data over, because the stack trace then points at the code that produced too much. Both constructors that take data fill the list with AddRange, and the setter swaps the list reference. All three get the check, and all three throw ArgumentException, which is what the setter already uses for a list it cannot accept.

In the constructors I check after AddRange rather than before. One of them takes an IEnumerable, and counting that first would mean enumerating it twice, which goes wrong for a sequence that can be walked only once. Once the entries are in the list, Data.Count is exact and free. Throwing at that point is harmless, since the half-built object never reaches the caller. I use the same order for the array constructor, so a null array still meets AddRange first, just as it does now.

In the setter the new check goes after the existing bounds check and before the field is assigned. A list that fails the bounds rule therefore still gets the message about MinimumEntries and MaximumEntries. A list that passes it but holds 300 entries is refused before data changes and before PropertyChanged is raised, so the response keeps its previous list and listeners hear nothing about a value that never took effect. The field descriptor for Data assigns through this property, so it gets the same refusal.

Those entry checks cannot be the whole answer, because Data hands out the live list. A caller can build an empty response and then append 300 bytes to response.Data without passing through a constructor or the setter. The last point where this can be caught is when the message is serialised, so Pack has to check as well. There the fault lies in the state of the object and not in an argument, which is why I use InvalidOperationException at that stage.

In Pack the check comes before Target.Pack(writer). Checking only next to the count byte would leave the target's bytes in the stream when the exception is thrown, and the caller would hold a writer with a fragment in it. With the check first, this method writes either the whole payload or nothing. The derived response's own Pack calls into this one, and if it writes a header beforehand, that header could still be in the stream, which is worth remembering when looking at callers.

That is one reason GetByteLength should refuse too. The derived response builds its own length on top of this one, and a length is probably computed before any bytes are sent, so failing there likely stops the message before a header goes out. The other reason is consistency: the length is supposed to mirror Pack, and returning 311 for a payload that Pack will not write would be a false promise. For 255 bytes it still returns 10 + 1 + 255, which is 266.

I leave the DataCount getter as it is. It is a plain property that the field descriptors read, probably for display, and a getter that starts throwing could break code that only wants to show a message. It can therefore still wrap if somebody grows the list in place, so I say so in its comment and make every check use Data.Count, never DataCount. A check against DataCount would be useless, since a byte can never exceed 255.

The limit itself becomes a private constant defined as byte.MaxValue, which ties it to the type of the count field instead of to a loose number. The two kinds of exception share one text that gives the actual size and the maximum, so 300 bytes reads as "Data holds 300 bytes, but the one-byte count allows at most 255". The helpers stay private, so the class gains no new public surface and the derived response needs no change.

Tests should pin the boundary from both sides. With 255 bytes, both constructors and the setter succeed, Pack writes a count of 255, and the number of bytes written equals GetByteLength. With 256 bytes, the constructors and the setter throw ArgumentException, and after the failed assignment Data is still the old list with no PropertyChanged raised. A further case appends 256 bytes to the live list and expects InvalidOperationException from both Pack and GetByteLength, with the stream still empty after Pack. An empty response and a three byte one, which packs to 14 bytes, guard the ordinary path.

@@ -5,7 +5,9 @@
  * declaration order and unpack them in that same order, rethrowing failures as
  * MessageUnpackException named after the field. Property setters reject null and raise
  * PropertyChanged, so Target and Data are never null after construction. GetByteLength mirrors
- * Pack, so the two must change together.
+ * Pack, so the two must change together. The count prefix is a single byte, so a response with
+ * more than 255 data bytes has no valid encoding: the constructors and the Data setter reject it,
+ * and Pack and GetByteLength reject a list that was grown past the limit in place.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +90,18 @@
         }
     }
 
+    /// <summary>
+    /// Response-side base that carries the LogLink and its Option 82 bytes. At most 255 data
+    /// bytes can be sent, because their count is written as one byte.
+    /// </summary>
     public class GetDhcpOption82DataResponseBase
         : PackableNotifyBase
         , IEquatable<GetDhcpOption82DataResponseBase>
     {
+        // The largest run of data bytes whose length the one-byte count can state. A longer run
+        // would wrap the count while all of its bytes were still written.
+        private const int MaximumDataCount = byte.MaxValue;
+
         private Structures.LogLink target;
         private BoundedList<byte> data;
 
@@ -101,20 +111,25 @@
             data = new BoundedList<byte>();
         }
 
+        /// <exception cref="ArgumentException">data holds more than 255 bytes.</exception>
         public GetDhcpOption82DataResponseBase(Structures.LogLink target,
             IEnumerable<byte> data)
             : this()
         {
             Target = target;
             Data.AddRange(data);
-        }
-
+            // Counted once the entries are in the list, so the sequence is enumerated only once.
+            CheckDataArgument(Data.Count, "data");
+        }
+
+        /// <exception cref="ArgumentException">data holds more than 255 bytes.</exception>
         public GetDhcpOption82DataResponseBase(Structures.LogLink target,
             params byte[] data)
             : this()
         {
             Target = target;
             Data.AddRange(data);
+            CheckDataArgument(Data.Count, "data");
         }
 
         public Structures.LogLink Target { get { return target; }
@@ -130,7 +145,8 @@
 
         /// <summary>
         /// The count travels as one byte on the wire, so this property is narrowed to the 0–255
-        /// range of that byte.
+        /// range of that byte. If Data has been grown past 255 entries in place, the value wraps;
+        /// Pack and GetByteLength refuse such a list, and any size check must use Data.Count.
         /// </summary>
         public byte DataCount { get { return (byte)Data.Count; } }
         public BoundedList<byte> Data { get { return data; }
@@ -148,6 +164,10 @@
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
                 }
 
+                // Checked before the assignment, so a refused list leaves the current one in
+                // place and raises no change event.
+                CheckDataArgument(value.Count, "value");
+
                 data = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Data"));
             }
@@ -163,6 +183,10 @@
 
         public override void Pack(BinaryWriter writer)
         {
+            // Data is a live list and may have grown since it was set. Checking before the first
+            // write means an oversized response leaves no partial payload behind.
+            CheckDataFits();
+
             Target.Pack(writer);
             // Layout is Target, one count byte, then the bytes in order; with three data bytes
             // this writes 10 + 1 + 3 = 14 bytes, matching GetByteLength.
@@ -205,6 +229,9 @@
         {
             int byteLength = 0;
 
+            // Pack refuses an oversized list, so there is no length to report for one either.
+            CheckDataFits();
+
             // 10 bytes for Target, 1 for the count, plus one per data byte.
             byteLength += 10;
             byteLength += 1;
@@ -212,5 +239,34 @@
 
             return byteLength;
         }
+
+        /// <summary>
+        /// Rejects data supplied by a caller when its length does not fit the one-byte count.
+        /// </summary>
+        private static void CheckDataArgument(int count, string paramName)
+        {
+            if (count > MaximumDataCount)
+            {
+                throw new ArgumentException(DescribeOversizedData(count), paramName);
+            }
+        }
+
+        /// <summary>
+        /// Rejects the current state when Data was grown in place beyond what the one-byte count
+        /// can state.
+        /// </summary>
+        private void CheckDataFits()
+        {
+            if (Data.Count > MaximumDataCount)
+            {
+                throw new InvalidOperationException(DescribeOversizedData(Data.Count));
+            }
+        }
+
+        private static string DescribeOversizedData(int count)
+        {
+            return string.Format("Data holds {0} bytes, but the one-byte count allows at most {1}",
+                count, MaximumDataCount);
+        }
     }
 }
